When this processor misbehaves in the field, almost nothing can be seen from outside. At exactly the Error switch level, a failure inside Execute is swallowed, and Execute still returns true without a word. At higher levels a state file is written, but nothing says so or says which chunk failed. Passes dropped by the stop threshold vanish silently. An unsupported detector quietly falls back to plain averaging. Peak-hold batching and chunk completion leave no trace either. The processor's existing trace switch should report these events at sensible levels, so that a sweep can be followed and failures can be found without a debugger.

The class already owns a `TraceSwitch` named after `m_name`. It is created in the constructor and re-created by `BuildFromDump`. Today the only thing it controls is the failure policy in `Execute`. At Off the exception is rethrown. At Warning and above the processor and its input are serialized to a fixed path and `true` is returned. At exactly Error the exception is dropped and `true` is returned. Nothing is ever written to a trace listener. So the switch decides what happens on failure but never tells anyone what happened. That gap is the whole reason for this change.

The Error case is the worst one. Someone who sets the switch to Error presumably wants to hear about errors. Instead the failure disappears and the caller's `fine &=` accumulation is told all is well. The Warning case is only a little better. The dump file appears at `C:\FFTProcessorState.debugstate`, but it is overwritten on every failure. No message records which chunk or averaging pass hit the exception, or what the exception was. The serialized `FailureReport` does carry `chunk` and `averageNum`, but not the exception itself.

My plan is a small private helper that writes through `Trace.WriteLine` under the `m_name` category. It does so only when the switch level is at or above the requested level, and it formats the text only in that case. The helper checks for a null switch. That way a disposed or half-restored processor cannot turn a log call into a new exception. I prefer this over scattering `Trace.WriteLineIf(m_debug.TraceX, String.Format(...))` calls, because those would format the string even when tracing is off. That matters for calls that sit on the per-pass path. I also want the exact comparison `m_debug.Level < level` in one place, matching the `>=` tests the catch block already uses.

In the catch block the exception becomes `catch (Exception ex)`. It is traced at Error with the chunk, the pass number, `m_NAvg`, offset, length and the full exception text. At Off the switch level is below Error, so nothing is written and the bare `throw;` still rethrows with the original stack. At Warning and above, a second message after `s.Close()` names the dump path and states that Execute returns true. I hold the path in a local so the message and the `File.Open` call cannot drift apart. At exactly Error, a new `else` after the rethrow branch says that no dump was taken and the failure was swallowed. The returned value, the dump contents and the rethrow behaviour all stay as they are. If `File.Open` itself throws, that still propagates exactly as it does now. I rewrite the comment above the branch so it also mentions the tracing.

The early stop in `InternalExecute` is the next blind spot. When every one of the first `fftLength` bins is below `stopThreshold`, the method returns false. There is no averaging and no trace update, and nothing records why. Take a threshold of -80.0 and a pass whose loudest bin is -95.3 dB. Today the caller just sees false. With the change, at Verbose, a line reports chunk and pass, the peak bin as -95.30 dB and the threshold as -80.00 dB, and that the pass was skipped. With the threshold left at `double.MinValue` the block is not entered, so no message appears. I use Verbose because this can fire on every pass of every chunk.

The detector dispatch has a silent fallback. For detectors other than Sample, PosPeak and NegPeak, `AssertUtil.DebugAssert` is called and then `VBWAverage()` runs. The assert most likely does nothing in release builds, so in the field the fallback is invisible. I add a Warning there, but only when `m_curAvg == 1`, so a chunk with many passes reports it once instead of once per pass. It names the chunk and the detector mode. Normal and Average are the modes the assert accepts, and they still get the message. That is deliberate: the comment beside the assert says it is unclear whether anything but the three handled detectors works.

Peak-hold batching is hard to follow from outside. The buffer is flushed either when `m_numFftsSavedForTimeInterp` reaches `m_capacityNumFftsForTimeInterp` or on the last pass. The path then depends on the detector and on whether at least four FFTs were saved. At the top of the flush block I log at Verbose: the pass, `m_NAvg`, how many FFTs are being applied out of how many slots, the detector, and whether the cubic time interpolation or the per-bin extreme is used. The path choice in the message repeats the same test as the first branch below it, PosPeak and a count of at least 4.

Consider a PosPeak sweep with a capacity of 64 and `m_NAvg` of 3 with no grouping. Pass 3 flushes three FFTs and the message says per-bin extreme. That explains why a short sweep never shows the spline overshoot. A NegPeak sweep always reports per-bin extreme. The message is logged once per flush, never inside the per-bin loop.

When a chunk's last pass is written into the traces, I add a Verbose line after `m_totalProcessed` is updated. It gives the chunk number, the trace count, how many siglocks this chunk found, how many remain from the previous chunk, the `NumValidPoints` value just written and the new processed count. It runs before the siglock swap, so `m_siglocks` is still this chunk's list and `m_lastSiglocks` is still the previous one. The right-edge bleedthru reads the previous list and the peaks read the current one, so seeing both counts side by side explains most bleedthru questions. Placing it after the swap would report them the wrong way round.

`Setup` gets one Info line once `m_dspIsRath` holds the new value. It reports fftLength, inpLength, sampleRate, averagePasses, trace count, which math path is active, and whether a separate incoming bins buffer exists. That last point decides whether `VBWAverage` does anything at all. All the arguments are plain field reads, so evaluating them when tracing is off costs almost nothing. I deliberately leave out `FftManualSweepTimeEnabled`, because it calls into the sweep-time rule and would run even with tracing off.

`System.Diagnostics` is already imported, so no new using is needed. `Trace.WriteLine` depends on the TRACE symbol, which is probably defined in the normal build configurations. No public member, return value or serialized field changes. `FailureReport` stays as it is, so existing dumps still load through `BuildFromDump`. A replayed processor runs at Verbose, so it will now also print every message added here, which is what someone replaying a dump wants.

A test should attach a listener that collects `Trace` output and drive `Execute` with a spec whose processing throws. At Error it should see the failure and the "no dump" message, and Execute should still return true. At Off it should see nothing, and the exception should still be thrown. Another case should set a stop threshold above every bin at Verbose and check that the skip message appears and Execute returns false. The same threshold at Info should produce no skip message.

@@ -192,6 +192,8 @@
             }
             // Updated only after the branch above has read the old value.
             m_dspIsRath = spec.useNewMath;
+            TraceAt(TraceLevel.Info, "Setup: fftLength {0}, inpLength {1}, sampleRate {2}, averagePasses {3}, {4} trace(s), {5} math, separate incoming bins {6}",
+                spec.fftLength, spec.inpLength, spec.sampleRate, spec.averagePasses, traces.Length, m_dspIsRath ? "new" : "classic", m_incBins != null);
         }
 
         public bool Execute(float[] iq, int offset, int length, int chunk, int avgNum, double stopThreshold)
@@ -201,16 +203,20 @@
             {
                 ret = InternalExecute(iq, offset, length, chunk, avgNum, stopThreshold);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure never reaches the caller at Warning level or above: the state is
                 // dumped and true is returned. At Off the exception is rethrown. At exactly Error
-                // it is swallowed without a dump, and true is still returned.
+                // it is swallowed without a dump, and true is still returned. From Error upwards
+                // the exception and the chunk it hit are traced as well.
+                TraceAt(TraceLevel.Error, "Execute failed on chunk {0}, pass {1} of {2} (offset {3}, length {4}): {5}",
+                    chunk, avgNum, m_NAvg, offset, length, ex);
                 if (m_debug.Level >= TraceLevel.Warning)
                 {
+                    string dumpPath = @"C:\FFTProcessorState.debugstate";
                     // The dump captures this whole processor plus the raw input, so every field
                     // type must stay serializable; NonSerialized fields come back null.
-                    Stream s = File.Open(@"C:\FFTProcessorState.debugstate", FileMode.Create);
+                    Stream s = File.Open(dumpPath, FileMode.Create);
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter sb = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     FailureReport fr = new FailureReport();
                     fr.processor = this;
@@ -219,9 +225,12 @@
                     fr.averageNum = avgNum;
                     sb.Serialize(s, fr);
                     s.Close();
+                    TraceAt(TraceLevel.Warning, "Processor state for chunk {0} dumped to {1}; Execute returns true", chunk, dumpPath);
                 }
                 else if (m_debug.Level < TraceLevel.Error)
                     throw;
+                else
+                    TraceAt(TraceLevel.Error, "No state dump at Error level; the failure is swallowed and Execute returns true");
             }
             return ret;
         }
@@ -282,7 +291,11 @@
                     maxSweep = Math.Max(maxSweep, val);
                 }
                 if (maxSweep < stopThreshold)
+                {
+                    TraceAt(TraceLevel.Verbose, "Chunk {0} pass {1}: peak bin {2:F2} dB is below stop threshold {3:F2} dB, pass skipped",
+                        chunk, avgNum, maxSweep, stopThreshold);
                     return false;
+                }
             }
             // Multiple FFTs per chunk are folded by detector only with manual FFT sweep time and
             // at least two passes; otherwise every pass is a plain VBW average.
@@ -302,6 +315,10 @@
                     AssertUtil.DebugAssert(System.Reflection.MethodBase.GetCurrentMethod().ToString(),
                         m_traces[0].DetectorMode == Detector.Normal || m_traces[0].DetectorMode == Detector.Average,
                         m_traces[0].DetectorMode + " is not supported when performing multiple FFTs for a chunk.");
+                    // Reported once per chunk, on its first pass.
+                    if (m_curAvg == 1)
+                        TraceAt(TraceLevel.Warning, "Chunk {0}: detector {1} is not handled when folding multiple FFTs per chunk; using plain VBW averaging",
+                            m_chunkM, m_traces[0].DetectorMode);
                     VBWAverage();
                 }
             }
@@ -328,6 +345,9 @@
                 }
                 // Only the count returned for the last trace is kept.
                 m_totalProcessed = outputpointsSoFar;
+                // Logged before the swap, while m_siglocks is still this chunk's list.
+                TraceAt(TraceLevel.Verbose, "Chunk {0} written to {1} trace(s): {2} siglocks, {3} from previous chunk, NumValidPoints {4}, processed {5}",
+                    m_chunkM, numTraces, m_siglocks.Count, m_lastSiglocks.Count, m_lastChunkValid, m_totalProcessed);
                 // Save these siglocks in case we need to remove the bleedthru on the next chunk...
                 List<Tuple<float, float>> tmpSiglocks = m_lastSiglocks;
                 m_lastSiglocks = m_siglocks;
@@ -583,6 +603,9 @@
             // unapplied.
             if (m_numFftsSavedForTimeInterp >= m_capacityNumFftsForTimeInterp || m_curAvg >= m_NAvg)
             {
+                TraceAt(TraceLevel.Verbose, "Peak hold flush at pass {0} of {1}: {2} of {3} saved FFT slot(s), detector {4}, {5}",
+                    m_curAvg, m_NAvg, m_numFftsSavedForTimeInterp, m_capacityNumFftsForTimeInterp, m_traces[0].DetectorMode,
+                    (m_traces[0].DetectorMode == Detector.PosPeak && m_numFftsSavedForTimeInterp >= 4) ? "cubic time interpolation" : "per-bin extreme");
                 // Cubic interpolation needs at least four samples per bin. With fewer samples, or
                 // for NegPeak, the plain per-bin extreme is used instead.
                 if (m_traces[0].DetectorMode == Detector.PosPeak && m_numFftsSavedForTimeInterp >= 4)
@@ -773,6 +796,18 @@
         }
 
         /// <summary>
+        /// Writes a message under this processor's category when the trace switch is at
+        /// <paramref name="level"/> or above. The text is formatted only when it will be written,
+        /// and a missing switch writes nothing.
+        /// </summary>
+        void TraceAt(TraceLevel level, string format, params object[] args)
+        {
+            if (m_debug == null || m_debug.Level < level)
+                return;
+            Trace.WriteLine(String.Format(format, args), m_name);
+        }
+
+        /// <summary>
         /// Helper to make allocations convenient and consistent.
         /// </summary>
         protected ArraySegmentEx<T> AllocSegment<T>(ArraySegmentEx<T> segmentToAllocate, int maxLength)
